The checks for a rule's days and its HH:mm start/end are written out twice, once for each window and once for the rule itself, with slightly different wording. They should share one definition so both stay in step, while the accepted policies and error messages stay exactly as they are.

ValidateRules checks the same two things in two places. Each entry of `Windows` must have 1–7 distinct days in 1..7 and two parseable HH:mm times that differ. The rule itself must meet the same day and time conditions. The window check does this in one long condition: `window.Days is not {Length:>0 and<=7}`, `Any(d=>d<1||d>7)` and a `Distinct` count. The rule check spells the same test as `Days==null||Length==0||Length>7` and then repeats the parse-and-compare of the two times. Because the copies are phrased differently, it is hard to tell that they agree, and a later change to one, such as a new time format, could easily miss the other.

I plan to add two private helpers next to ValidateRules, one for a day list and one for a start/end pair, and call them from both places. Each call site keeps its own exception and message. Windows still throw "Invalid window" for either failure. For the rule, a bad mode or bad days still throws "Invalid rule", and a bad schedule still throws "Invalid schedule", checked in the same order as now. I considered folding the mode check or the exception into the helpers too, but the two sites report different messages, so the helpers only return a bool.

The conditions have to stay equivalent. `is {Length:>0 and<=7}` rejects null, empty and over-long lists, which is what the rule's explicit null and length checks did. `All(d=>d>=1&&d<=7)` is the negation of the old `Any(d=>d<1||d>7)`. The time helper parses both values with the same "HH:mm" format and rejects equal times, so the comment saying IsAllowed's else branch only sees overnight ranges stays true. A test should pin the edge cases for both windows and rules: Days [1,1] is rejected, [7] is accepted, [0] and [8] are rejected, "22:00"/"06:00" is accepted, and "09:00"/"09:00" is rejected.

Examples: a rule with Mode "schedule", Days [1,2] and Start "9:00" fails the strict "HH:mm" parse. It throws "Invalid schedule" today and will throw the same afterwards. A window with Days [] throws "Invalid window" today through the length pattern, and afterwards through the day helper's identical pattern.

@@ -64,7 +64,7 @@
                 if(windows.Length>14)throw new InvalidDataException("Too many windows");
                 // Each window needs 1–7 distinct days in 1..7 and distinct HH:mm times; a start
                 // later than the end means an overnight window.
-                foreach(var window in windows)if(window.Days is not {Length:>0 and<=7}||window.Days.Any(d=>d<1||d>7)||window.Days.Distinct().Count()!=window.Days.Length||!TimeOnly.TryParseExact(window.Start,"HH:mm",out var windowStart)||!TimeOnly.TryParseExact(window.End,"HH:mm",out var windowEnd)||windowStart==windowEnd)throw new InvalidDataException("Invalid window");
+                foreach(var window in windows)if(!ValidDays(window.Days)||!ValidSpan(window.Start,window.End))throw new InvalidDataException("Invalid window");
             }
             if(rule.AllowedUntil>issuedAt.AddHours(26))throw new InvalidDataException("Invalid temporary permission");
             if(rule.App=="all_known"&&!seen.Add(rule.App))throw new InvalidDataException("Duplicate shared rule");
@@ -75,12 +75,16 @@
             // by GameCatalog.Allows.
             if(rule.App!="all_known"&&(rule.App==null||!GameCatalog.Contains(rule.App)||!seen.Add(rule.App)||rule.Processes==null||rule.Processes.Length==0||rule.Processes.Length>10||rule.Processes.Any(x=>!GameCatalog.Allows(rule.App,x))))throw new InvalidDataException("Unknown application");
             // Days are 1..7, with 7 for Sunday, matching the mapping in IsAllowed.
-            if(rule.Mode is not("blocked"or"schedule"or"allowed")||rule.Days==null||rule.Days.Length==0||rule.Days.Length>7||rule.Days.Any(d=>d<1||d>7)||rule.Days.Distinct().Count()!=rule.Days.Length)throw new InvalidDataException("Invalid rule");
+            if(rule.Mode is not("blocked"or"schedule"or"allowed")||!ValidDays(rule.Days))throw new InvalidDataException("Invalid rule");
             // Equal start and end are rejected, so IsAllowed's else branch only ever sees
             // overnight ranges.
-            if(!TimeOnly.TryParseExact(rule.Start,"HH:mm",out var start)||!TimeOnly.TryParseExact(rule.End,"HH:mm",out var end)||start==end)throw new InvalidDataException("Invalid schedule");
+            if(!ValidSpan(rule.Start,rule.End))throw new InvalidDataException("Invalid schedule");
         }
     }
+    // Shared by rules and their windows: 1–7 distinct days, each in 1..7.
+    static bool ValidDays(int[]? days)=>days is {Length:>0 and<=7}&&days.All(d=>d>=1&&d<=7)&&days.Distinct().Count()==days.Length;
+    // Shared by rules and their windows: two HH:mm times that differ; a start after the end is overnight.
+    static bool ValidSpan(string? start,string? end)=>TimeOnly.TryParseExact(start,"HH:mm",out var from)&&TimeOnly.TryParseExact(end,"HH:mm",out var to)&&from!=to;
     /// <summary>
     /// Inside [StartsAt, EndsAt) this returns a copy using the temporary rules and budget, with the
     /// schedule cleared; otherwise it returns the policy unchanged.
